The armor popup pauses the game when it opens, but its ways out do not agree on how that ends. A second tap on close while the panel is shrinking resumes the game again, which could lift a pause that belongs to something else. When the guide's end dismisses a popup that is still open, the game stays paused. The tutorial guide and the armor model can also be left up afterwards. Each opening should resume the game exactly once, ignore repeated closes, and leave no guide or model once hidden. Summoning, buying and the refusal for owned armor must keep working as now.

The popup takes something when it opens and should give it back when it goes away. Show asks for the panel, builds the page and calls PauseGame. After that there are three ways out: OnClose, CallArmor and OnEventOver. Each one decides for itself what to undo, and they do not undo the same things. That disagreement is the cause of everything the task describes, so I want to treat it as one problem and not as four small ones.

OnClose, when the armor is not owned, plays the click, sets the PlaySmall trigger and calls ResumeGame. It does not hide the panel itself, so the panel is probably still on screen and tappable while the animation runs. Nothing records that a close has begun. With armorItem.Count at 0, two taps give two clicks, two PlaySmall triggers and two ResumeGame calls. If another part of the game pauses between those taps, the second call may release a pause this popup never took.

OnEventOver has the opposite fault. It hides the panel and, as its own comment says, does not call ResumeGame. That is fine when OnClose has come first, because the game is already running by then. The Chinese comment above the method says it is called when the guide ends, and in that case nobody needs to have pressed close. Take Show followed directly by OnEventOver: today PauseGame runs once, ResumeGame runs zero times, and the player is left with a paused game and no panel.

The guide object has a similar gap. RefreshPage switches guidObj on when IsCallArmorTutorial is set and then clears the flag, with a comment saying this keeps the guide from appearing again. Clearing the flag only prevents a second SetActive(true). Nothing in this handling switches the object off, so unless the scene does it elsewhere, the guide is still active the next time the panel is shown. The armor model is likewise only destroyed at the start of the next refresh, so it outlives the opening it was built for.

I could patch each exit separately: a flag in OnClose, a ResumeGame in OnEventOver, a SetActive(false) somewhere. But a bare ResumeGame in OnEventOver would make the ordinary close resume twice, assuming the shrink animation ends by calling that method, which is probably how the panel gets hidden after a close. The exits depend on each other, so the popup has to remember whether it still owes a resume. That points to one beginning, one ending and a small amount of state between them.

So an opening gets a state of Hidden, Open or Closing, plus a separate flag, holdsPause, for the pause. I keep the two apart because they change at different moments: closing gives the pause back at once, as today, while the panel is still shrinking. ReleasePause is the only place that calls ResumeGame, and it does so only while the flag is set. EndOpening hides the panel, takes down the guide and the model, and then releases the pause if it is still held.

Summoning keeps its order. CallArmor calls the weapon, stops the UI music, hides the panel and resumes the game, and EndOpening hides before it resumes, so the sequence is unchanged for a normal summon. I deliberately do not refuse a summon because the popup is closing. A successful purchase goes through CallArmor, and its result might arrive after the player has pressed close; dropping the summon there would be worse than what happens today. The weapon is still called, and the game is simply not resumed a second time.

In OnClose the ownership test stays first. A player who owns the armor gets the same alert and the same early return in every state, and only then do I look at whether the popup is open. A close that arrives when the state is not Open returns silently, with no click and no trigger. The two taps from before now give one click, one PlaySmall and one ResumeGame, with the second tap doing nothing. The refusal branch of CallArmor also goes through OnClose, so its comment has to say that nothing further happens when a close is already under way.

Show followed directly by OnEventOver now gives one PauseGame and one ResumeGame. Show, OnClose, OnEventOver gives the same counts: the resume happens in OnClose, and the later call finds nothing left to release. One thing still has to be checked, which is whether whatever runs the guide resumes the game on its own after OnEventOver. If it does, that call becomes redundant and should probably go, because the popup now settles its own pause.

It is tempting to skip PauseGame in Show when the flag says the popup already holds a pause. I avoid that. If something else hides the panel, for instance when a stage ends, the flag would still be set although the game may have been resumed, and the next Show would then open over a running game. Show therefore pauses every time, exactly as now, and marks the pause as held. The flag only decides whether to resume, never whether to pause.

The same leftover case is why RefreshPage still clears up before it builds. It takes down any guide and model from an opening that never reached its proper end, then raises the guide if the tutorial flag is set. HideGuide only touches guidObj if this panel switched it on, so a panel where the tutorial never ran leaves that object alone, as before. ClearPreview also sets armorModel to null, so a later call does not try to destroy the same object again.

I leave the model in place during OnClose. The panel is still shrinking at that point, and removing the model there would make the armor vanish before the panel does. It goes when the panel is actually hidden. I also leave the tutorial sound alone on close: the refusal branch plays PlayNotArmor just before calling OnClose, and stopping the UI music there might cut that voice short. Only the summon path stops it, as today.

The entry points that other code uses, Show, OnClose, CallArmor and OnBuyArmor, keep their signatures, and existing tests open the panel both with and without the buy view and then drive those methods. An opening that is closed once or summoned once calls the pause and the resume as often as before. What callers can notice is limited to the repeated close, the resume when the guide ends, the absence of surplus resumes, and the guide and model being gone afterwards.

Tests should count PauseGame and ResumeGame for each route: a single close, a double close, a close followed by OnEventOver, OnEventOver alone, a summon, and a summon after a close at a level id of 3 or less with no armor. All of them should end at one and one. I would add that an owned armor still refuses to close and leaves the game paused, that a second Show after a tutorial opening has guidObj inactive, and that a Show after the panel was hidden from outside still pauses.

@@ -3,6 +3,10 @@
  * the page with either the buy view or the summon view. Summoning calls the weapon, hides the
  * panel and resumes the game; closing is refused while the armor is owned. A successful purchase
  * goes straight to CallArmor.
+ *
+ * An opening runs from Show until the panel is hidden. It takes one pause and gives it back once,
+ * whichever way it ends: a close, a summon or the end of the guide. The guide and the armor model
+ * are taken down when the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,15 @@
     GameObject armorModel;
     Item armorItem;
 
+    // Hidden: no opening is running. Open: the player can use the panel. Closing: a close was
+    // accepted and the panel is shrinking until it is hidden.
+    private enum OpeningState { Hidden, Open, Closing }
+    private OpeningState state = OpeningState.Hidden;
+    // True while this panel still owes the game a ResumeGame.
+    private bool holdsPause = false;
+    // True while guidObj is active because this panel switched it on.
+    private bool guideShown = false;
+
     void Awake()
     {
         instance = this;
@@ -36,24 +49,23 @@
     {
         UIManager.instance.ShowPanel(PanelNames.CallArmorPanel);
         instance.canBuy = _canBuy;
-        instance.RefreshPage();
-        LTUIInterface.instance.mInf.PauseGame();
+        instance.BeginOpening();
         MusicManager.instance.PlayTutorialSound(1);
     }
 
 
     void RefreshPage()
     {
+        // Start clean: an opening that was hidden from outside can leave its guide or model up.
+        HideGuide();
+        ClearPreview();
+
         // The tutorial guide is shown once; clearing the flag keeps it from appearing again.
         if (LTUIInterface.instance.IsCallArmorTutorial)
         {
             guidObj.SetActive(true);
+            guideShown = true;
             LTUIInterface.instance.IsCallArmorTutorial = false;
-        }
-
-        if (armorModel != null)
-        {
-            GameObject.Destroy(armorModel);
         }
 
         // Armor id for the current role: role index 0 gives ItemID.Item1100, and index 1 gives the
@@ -94,6 +106,53 @@
         }
     }
 
+    void BeginOpening()
+    {
+        RefreshPage();
+        // Pause on every Show: holdsPause can be stale if something else hid the panel.
+        LTUIInterface.instance.mInf.PauseGame();
+        holdsPause = true;
+        state = OpeningState.Open;
+    }
+
+    // Hides the panel and undoes whatever the opening still has in place.
+    void EndOpening()
+    {
+        state = OpeningState.Hidden;
+        UIManager.instance.HidePanel(PanelNames.CallArmorPanel, true);
+        HideGuide();
+        ClearPreview();
+        ReleasePause();
+    }
+
+    // Resumes the game at most once per opening, so a pause taken by others is left alone.
+    void ReleasePause()
+    {
+        if (holdsPause)
+        {
+            holdsPause = false;
+            LTUIInterface.instance.mInf.ResumeGame();
+        }
+    }
+
+    void HideGuide()
+    {
+        if (guideShown)
+        {
+            guidObj.SetActive(false);
+            guideShown = false;
+        }
+    }
+
+    void ClearPreview()
+    {
+        if (armorModel != null)
+        {
+            GameObject.Destroy(armorModel);
+            armorModel = null;
+        }
+    }
+
     public void OnClose()
     {
         // Owned armor blocks closing with an alert asking to summon instead. Otherwise the
@@ -103,12 +162,18 @@
             UIManager.instance.showAlertTip("请召唤机甲");
             return;
         }
-        else
-        {
-            MusicManager.instance.PlayBtnClick();
-            panelAnimator.SetTrigger("PlaySmall");
-            LTUIInterface.instance.mInf.ResumeGame();
-        }
+
+        // Further taps while the panel is shrinking are ignored.
+        if (state != OpeningState.Open)
+        {
+            return;
+        }
+
+        // The model stays up until the panel is hidden, so it shrinks together with the panel.
+        state = OpeningState.Closing;
+        MusicManager.instance.PlayBtnClick();
+        panelAnimator.SetTrigger("PlaySmall");
+        ReleasePause();
     }
 
     public void CallArmor()
@@ -120,14 +185,13 @@
         {
             LTUIInterface.instance.mInf.CallWeapon();
             MusicManager.instance.StopUIMusic();
-            UIManager.instance.HidePanel(PanelNames.CallArmorPanel, true);
-            LTUIInterface.instance.mInf.ResumeGame();
+            EndOpening();
         }
         else
         {
             MusicManager.instance.PlayNotArmor();
             UIManager.instance.showAlertTip("未拥有机甲，购买后即可召唤。");
-            // With Count at 0, OnClose takes its resume path.
+            // With Count at 0, OnClose starts the close, or does nothing if one is already running.
             OnClose();
 
         }
@@ -151,7 +215,8 @@
     public void OnEventOver()
     {
         HowinLog.Log(new object[] { "OnEventOver" });
-        // Hides the panel without calling ResumeGame.
-        UIManager.instance.HidePanel(PanelNames.CallArmorPanel, true);
+        // After OnClose the pause is already given back. If the guide ends while the panel is
+        // still open, this resumes the game as well.
+        EndOpening();
     }
 }
